When a block cannot be put Out of Service, the closing page names that block only for a fixed set of methods. For any other block mode change method the message stays as it is, so the user is not told which block failed. The page should show a readable block name for those too. Existing names, and methods not named as block mode changes, must stay as they are.

The switch in Enter compares Controller.Name with literal method names and passes a fixed display name to UpdateLabelText under the key TB_blk_not_out_label. It has no default branch, so an unlisted name falls straight through, and the comment above it says as much: the label is left untouched. By then the button state is already Finish, so the user's only way on is to leave a page that does not say which block it means. Because the resource string serves as a format pattern, the untouched label probably shows a raw placeholder or some design-time text.

The method names carry the information already. The ones I can see here, for Measurement, CM and APM, all end in BlkModeStatusChangeMethod, with the block in front. I could add another literal case for each new block, but that leaves the same silent gap the next time one is forgotten. Deriving the name in a default branch covers every method that follows the convention. The explicit cases have to stay, because their texts are not always what the method name would yield: APMBlkModeStatusChangeMethod shows "Advance Phase Measurement", while derivation would give only "APM". As default runs only when no case matches, those texts do not change.

Take AnalogInputBlkModeStatusChangeMethod. Today no case matches and the label is not updated. With the default branch the suffix is cut off, "AnalogInput" remains, and splitting at the capital I gives "Analog Input", which goes to the same label key. For PIDControlBlkModeStatusChangeMethod a plain split before every capital would give "P I D Control". So I break a run of capitals only before its last letter, and only when a lower-case letter follows, which gives "PID Control".

Some names must not produce a guess. A name without the suffix, or one that is nothing but the suffix, yields null and the label is left alone as it is today. The comparison is ordinal, since these are identifiers and not user text. This matters because the page is added by name, as "NotAbleToSetOOSPage", both from APMTBModeStatus and from PerformAutoZeroEnableOOS. The second may well run under a method name that does not follow the block convention, in which case its message stays as it is; that still has to be checked, and a proper text for it would be a separate decision. The class name stays the same, so both callers keep working.

The comment above the switch becomes false and has to describe the fallback. The derived words come from an identifier, so they are English in every language, but the literal display names are too, so this is no step back. A test should pin down that APMBlkModeStatusChangeMethod still gives "Advance Phase Measurement", that the two examples above give "Analog Input" and "PID Control", and that neither a name without the suffix nor the bare suffix touches the label.

@@ -36,7 +36,8 @@
             // Only Finish remains available, because the method cannot continue from here.
             Wizard.SetActionButtonState(MethodPageButtonState.Finish);
 
-            // Each known method name maps to one display name; any other name leaves the label
+            // Each known method name maps to one display name. For any other block mode change method
+            // the display name is derived from the method name; all remaining names leave the label
             // untouched.
             switch (Controller.Name)
             {
@@ -61,7 +62,37 @@
                 case "APMBlkModeStatusChangeMethod":
                     UpdateLabelText("TB_blk_not_out_label", "Advance Phase Measurement");
                     break;
+                default:
+                    string blockName = GetBlockNameFromMethodName(Controller.Name);
+                    if (blockName != null)
+                        UpdateLabelText("TB_blk_not_out_label", blockName);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Derives a readable block name from a method name such as
+        /// "AnalogInputBlkModeStatusChangeMethod" ("Analog Input"). Returns null if the method name
+        /// does not follow this pattern.
+        /// </summary>
+        private static string GetBlockNameFromMethodName(string methodName)
+        {
+            const string suffix = "BlkModeStatusChangeMethod";
+            if (methodName.Length <= suffix.Length || !methodName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            string block = methodName.Substring(0, methodName.Length - suffix.Length);
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < block.Length; i++)
+            {
+                // A capital starts a new word, but a run of capitals is kept together as an
+                // abbreviation up to the capital that is followed by a lower-case letter.
+                if (i > 0 && Char.IsUpper(block[i])
+                    && (!Char.IsUpper(block[i - 1]) || (i + 1 < block.Length && Char.IsLower(block[i + 1]))))
+                    name.Append(' ');
+                name.Append(block[i]);
+            }
+            return name.ToString();
         }
 
         /// <summary>
